Accepting a UI connection is harder to follow than it should be. The handler that runs for each accepted socket does everything in one nested background block: handshake, error handling, cleanup and handover to the live app. The same socket cleanup is written out twice, once for a refused upgrade and once for a failed one. Please simplify it so a connection that does not get upgraded is cleaned up in a single place and each step reads on its own. Outcomes and the handshake warning stay the same, except that an error while closing a refused socket is no longer logged as a handshake failure.

HandleConnectionOpen pushes all of its work into a Task.Run lambda, because the handshake reads blocking and must not hold up the accept loop. Inside that lambda it wraps the socket in a WebsocketServerConnection, calls Start with the UI auth token, and offers the connection to the live app handler. That is a simple sequence, but a try statement containing an if with its own cleanup and early return, followed by a catch with the same cleanup and return, buries it several levels deep.

The duplication comes from Start having two ways of saying no. It can return false, which the code treats as a refusal, or it can throw, which the code treats as a failed handshake and logs. From the socket's point of view the two are identical: there is no usable WebSocket connection, so the raw socket is disposed and nothing more happens. The present code spells that out once per signal, and anyone who changes the cleanup has to remember both copies.

There is a subtler awkwardness as well. The cleanup for a refusal sits inside the try block. If socket.Dispose() throws there, the catch picks it up, writes "UI WebSocket handshake failed" with the message of the dispose error, and disposes the same socket a second time. The try is meant to guard the handshake, yet it also covers closing a socket whose handshake has already ended in an orderly refusal.

I want to fold the two signals into one answer before any cleanup is decided. A small TryUpgrade method wraps only the Start call: it returns what Start returns, and on an exception it logs the existing warning and returns false. A ServeConnection method then reads top to bottom: create the connection, dispose the socket and stop if the upgrade did not happen, otherwise hand the connection over. HandleConnectionOpen keeps only the Task.Run and the comment that explains it.

An alternative is to keep the lambda and use a flag with a finally block that disposes the socket unless the handshake succeeded. That removes the duplicate line but adds a mutable variable and keeps the nesting, so the reader gains little. Another is to always dispose the connection, including before the upgrade, so that a single cleanup covers all three exits. I avoid that because the existing comment makes a point of only the socket being open at that stage, and disposing a WebSocket connection that never finished its upgrade could probably do more than close the socket. The distinction between socket.Dispose() and connection.Dispose() therefore stays.

Take a client for which Start returns false. Today the inner if disposes the socket and returns, with no log entry. With the new shape TryUpgrade returns false, ServeConnection disposes the socket once and returns, again silently. Now take a client for which Start throws an exception with the message "connection reset". Today the catch logs "UI WebSocket handshake failed: connection reset" and then disposes the socket. Afterwards TryUpgrade logs exactly that text and returns false, and the dispose follows in ServeConnection, so even the order of warning and cleanup is unchanged. When Start returns true, CreateLiveApp is called in both versions, and a null result still leads to connection.Dispose().

A few exceptions deserve care. The WebsocketServerConnection constructor sits outside the try today, and I keep it outside, so a throw there still ends the background task without the warning. The same goes for CreateLiveApp, which must not slip under the handshake guard, or its errors would be mislabelled. The one real difference is a throwing dispose after a refusal: it now ends the background task directly instead of being reported as a failed handshake, and no second dispose is attempted. Nothing awaits that task, so such an error goes unlogged. I accept that, because the old message was wrong about the cause, and a dispose that throws after a failed handshake already behaves this way today.

Nothing outside this handling has to move. Both new methods are private, and the signature of HandleConnectionOpen stays as it is. LocalServiceListenerFactory constructs the listener with its factory, port, quit setting and token, and that call is not affected. The comment about only the socket being open needs slightly wider wording, since it now covers the failed handshake as well as the refusal.

Tests should pin down the three ways a connection can end early. A refused upgrade closes the socket and writes no warning. A handshake that throws closes the socket and writes the warning once, carrying the exception message. A second UI that completes its upgrade while another is served has its connection disposed. A successful first connection should stay open, which guards against the shared cleanup being reached by mistake.

@@ -53,30 +53,40 @@
     private void HandleConnectionOpen(ICommunication socket)
     {
         // The upgrade handshake reads blocking, so it runs off the accept loop.
-        Task.Run(() =>
+        Task.Run(() => ServeConnection(socket));
+    }
+
+    private void ServeConnection(ICommunication socket)
+    {
+        var connection = new WebsocketServerConnection(socket, "Ui");
+        if (!TryUpgrade(connection))
         {
-            var connection = new WebsocketServerConnection(socket, "Ui");
-            try
-            {
-                if (!connection.Start(_uiAuthToken))
-                {
-                    // Refused before the upgrade: only the socket is open.
-                    socket.Dispose();
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Warn($"UI WebSocket handshake failed: {e.Message}");
-                socket.Dispose();
-                return;
-            }
+            // Refused or failed before the upgrade was done: only the socket is open.
+            socket.Dispose();
+            return;
+        }
 
-            // A null result means another UI is already served; the connection is closed here.
-            if (_liveAppHandler.CreateLiveApp(connection) == null)
-            {
-                connection.Dispose();
-            }
-        });
+        // A null result means another UI is already served; the connection is closed here.
+        if (_liveAppHandler.CreateLiveApp(connection) == null)
+        {
+            connection.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the upgrade handshake. Returns false when it is refused or fails; closing the socket
+    /// is left to the caller.
+    /// </summary>
+    private bool TryUpgrade(WebsocketServerConnection connection)
+    {
+        try
+        {
+            return connection.Start(_uiAuthToken);
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"UI WebSocket handshake failed: {e.Message}");
+            return false;
+        }
     }
 }
